The storage proposal accepts any location with some free stock left, even if that is less than the order item needs, so pickers get sent to bins that run short. Add an optional setting, off by default, that proposes only locations whose free stock covers the item's whole target quantity.

Both checks ask only whether the stock exceeds what unsent picklist items already take: storageItem.Quantity > storageSum for batches, storage.InStock > storageSum without them. Any positive remainder is enough, and the size of the demand plays no part. With 10 in stock, 6 already picked and a target of 5, the location is proposed although only 4 are free. In the branch without batches the loop breaks right after setting the bin code, so a later location holding enough is never considered.

I want this as a public field next to StorageBinCodeColumn and BatchColumn, since that is how the action is configured. It has to be off by default: some sites probably rely on partial picks, and configurations that do not know the setting must keep today's proposals. The class may also be stored through runtime serialization, which I still have to check, so I mark the field as optional there; older data without it then reads as false.

The existing comparison stays in front and the new condition only narrows it. With the setting on, 10 against 6 leaves 4, which serves a target of 4 but is passed over for a target of 5; with it off, both targets are accepted as now. I considered falling back to the first partly filled location, but then nobody could tell a sufficient proposal from a short one. The consequence is that an item may get no proposal when no single location covers it, and the comment on the field says so. A zero target behaves as before, because any positive remainder covers it.

The remainder goes through Convert.ToDouble so that it compares with targetQuantity, which I take to be a double, whatever numeric type the stock properties use. Fractional quantities can miss an exact match by a rounding error, and I accept that for an opt-in check. Tests should pin down targets of 4 and 5 in both branches with the setting on, the unchanged result with it off, and a short first location followed by a sufficient second one.

@@ -21,6 +21,12 @@
         public string PicklistOrderItemsWhere; //Where ohne 'where'
         public string StorageBinCodeColumn;
         public string BatchColumn;
+
+        // If set, only a location whose free stock covers the whole target quantity of the order
+        // item is proposed; when no single location does, the proposal stays empty. If not set, any
+        // free stock is enough. Optional, so that stored actions without this field still load.
+        [System.Runtime.Serialization.OptionalField]
+        public bool RequireFullTargetQuantity;
 
         public override bool Perform()
         {
@@ -70,9 +76,12 @@
                             // Adds up what unsent picklist items already take from the same
                             // location and batch; the storage item qualifies only if its quantity
                             // exceeds that sum, for example 10 against 6 qualifies but 6 against 6
-                            // does not.
+                            // does not. With RequireFullTargetQuantity the difference must also
+                            // reach the target quantity, so 10 against 6 then serves a target of 4
+                            // but not one of 5.
                             var storageSum = picklistItems.FindAll(x => x.StorageLocationId == storage.StorageLocationWsId && x.Batch == storageItem.BatchNo).Sum(x => x.Quantity);
-                            if (storageItem.Quantity > storageSum)
+                            if (storageItem.Quantity > storageSum &&
+                                (!RequireFullTargetQuantity || Convert.ToDouble(storageItem.Quantity - storageSum) >= targetQuantity))
                             {
                                 item.Set(StorageBinCodeColumn, storage.StorageBinCode);
                                 item.Set(BatchColumn, storageItem.BatchNo);
@@ -88,7 +97,9 @@
                             // Same test without batches: the storage's InStock must exceed the
                             // quantity already picked at its location.
                             var storageSum = picklistItems.FindAll(x => x.StorageLocationId == storage.StorageLocationWsId).Sum(x => x.Quantity);
-                            if (storage.InStock > storageSum)
+                            // RequireFullTargetQuantity applies here in the same way.
+                            if (storage.InStock > storageSum &&
+                                (!RequireFullTargetQuantity || Convert.ToDouble(storage.InStock - storageSum) >= targetQuantity))
                             {
                                 item.Set(StorageBinCodeColumn, storage.StorageBinCode);
                                 break;
